The single-line text prompt handles input badly. Pressing Return while typing closes the window as if it were cancelled, so whatever was typed is thrown away. Callers also have no way to reject empty or malformed text: they only find the problem after the window has closed. And the field does not get keyboard focus when the window opens.

Wanted:
- Return confirms the entry the same way the OK button does.
- A caller can say the text is required, and can supply its own check.
- Rejected input keeps the window open, with the reason shown in place of the message until the text changes.
- The field has focus, with its text selected, on opening.

Today the window has a `KeyDown` handler that treats `Key.Return` and `Key.Escape` the same way: both call `Close()` without touching `WasOK`. The constructor sets `WasOK` to false, and only `OnOKClick` sets it to true. The existing comment already admits the result: Return typed in the single-line box reaches this handler and closes the window with `WasOK` false. For a prompt whose whole job is to collect one line of text, Return is the most natural way to finish, and here it silently acts as cancel. That is the central flaw. The rest of the feature grows from making the window accept input properly instead of just closing.

The second gap is that `OnOKClick` accepts anything. The `Value` getter returns the `TextBox` text as typed, so an empty or whitespace-only string comes back with `WasOK` true. A caller that needs a name or similar non-empty text must check after the window has gone and then either re-open it or give up. Doing the check inside the window is better for the user, who can correct the text in place.

I will route both the OK button and Return through one private accept method. It runs the validation, and either sets `WasOK` and closes, or shows the error and keeps the window open. The window offers two public knobs. `IsRequired` rejects text that is empty after trimming, using `RequiredMessage` as the shown text; its default is set in the constructor so callers may replace it. `Validator` is a `Func<string, string>` that receives the text and returns an error message, or null or empty when the text is fine. `Func` comes from `System`, which is already imported, so no new using is needed.

A delegate that returns a message suits this window better than a bool predicate. A bool would force a second property for the error text, and many checks want to explain exactly what is wrong.

Showing the error is the awkward part, because I can only use the named elements the file already touches: `windowBorder`, `header`, `content`, `key` and `value`. I do not know the OK button's name, so disabling it is not an option from here. The `content` label already holds the caller's message, so the error temporarily takes its place and is painted with `Brushes.Red`; `System.Windows.Media` is already imported. The original message is remembered in a field together with a flag. The flag is needed because the message itself may be null, and a null sentinel would then lose track of whether an error is showing.

When the error is cleared, the label gets its message back. I clear the foreground with `ClearValue(Control.ForegroundProperty)` rather than storing and re-setting a brush. A stored brush would freeze whatever the merged resource dictionary or a style supplied as a local value, which would be wrong if the style later changes.

Clearing happens on every `TextChanged` of the field, hooked in the constructor after `InitializeComponent`. As soon as the user starts correcting, the original prompt comes back. If the caller presets `Value` before showing the window, `TextChanged` fires too, but clearing is a no-op while no error is showing.

The `Content` property must keep telling the truth while an error is on screen. Its getter returns the remembered message when the flag is set, and otherwise the label's content as before. The `.ToString()` call is kept, so a null message behaves exactly as it does now. The setter first clears any error and then writes the label. This way a caller that changes the message while the window is open does not have it overwritten by a later restore.

For focus, the first activation already scales and positions the window and then unhooks itself. After the positioning I call `this.value.Focus()` and `SelectAll()`, so typing starts at once and a preset `Value` can be replaced with a single keystroke. When an error is shown, the same two calls run again so the offending text is selected for correction. I keep the focus step before the unhook, which makes it a first-activation-only step like the scaling. Re-selecting on every re-activation would fight a user who alt-tabs away in the middle of an edit.

In the key handler, Return now calls the accept method and marks the event handled, so nothing further up treats the key again. Escape still just closes, and `WasOK` stays false because only a successful accept sets it. If keyboard focus sits on a button, WPF's button probably consumes Return itself as a click, so this handler mainly sees Return from the text field, which is the case the comment describes. I rewrite that comment, because it would otherwise be false. The file's header comment also gains a sentence about the new validation properties and the initial focus.

Two examples show the change. With the field empty and `IsRequired` true, pressing Return today closes the window with `WasOK` false, and clicking OK closes it with `WasOK` true and `Value` empty. With the new lines, both keep the window open, the label reads `RequiredMessage` in red, and typing any character restores the original message. With the field holding "abc", no validator and Return pressed, today the caller gets `WasOK` false and drops the text. Afterwards it gets `WasOK` true and `Value` "abc". With a validator that returns "too short" for strings under five characters, "abc" keeps the window open showing "too short". Edge cases: a validator returning an empty string counts as success, and whitespace-only text fails `IsRequired` while `Value` still returns it untrimmed, as the getter promises today.

Callers that set neither new property see the OK and Cancel buttons behave exactly as before. Apart from the initial focus and selection, the one visible difference is Return, which now accepts instead of cancelling; that is the point of the task. A test should pin down that Return with valid text yields `WasOK` true, and that Escape still yields false. It should check that a failing `IsRequired` or `Validator` leaves the window open with `WasOK` false. It should also check that editing the text restores the original `Content`, and that the `Content` getter returns the caller's message even while an error is displayed.

@@ -1,8 +1,9 @@
 /*
  * Asks the user for one line of free text in a TextBox. The caller sets Header, sets Content for
  * the message and Text for the field label, and may preset Value. After showing the window, it
- * checks WasOK before using Value. The first activation scales the window by the manager's SCALE and centres
- * it over its owner.
+ * checks WasOK before using Value. The caller may set IsRequired, and Validator to check the text
+ * before the window accepts it. The first activation scales the window by the manager's SCALE,
+ * centres it over its owner and puts the cursor in the field with its text selected.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 	/// </summary>
 	public partial class StringInputWindow : Window
 	{
+		// While a validation error is shown in the content label, the caller's message is kept here.
+		private bool showsError = false;
+		private object hiddenMessage = null;
+
 		public StringInputWindow()
 		{
 			this.InitializeComponent();
@@ -28,6 +33,8 @@
             this.WasOK = false;
             this.Activated += new EventHandler (this.OnActivated);
             this.KeyDown += new KeyEventHandler (this.OnKeyDown);
+            this.value.TextChanged += new TextChangedEventHandler (this.OnValueChanged);
+            this.RequiredMessage = "Please enter a value.";
             new NoBorderWindowResizeHandler (this, this.header);			
 		}
 		
@@ -60,14 +67,21 @@
 			}				
 			// Only the first activation scales and places the window; each later one would
 			// multiply its size by SCALE again.
+			this.value.Focus();
+			this.value.SelectAll();
 			this.Activated -= new EventHandler(this.OnActivated);
 		}				
 		
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Pressing Return while typing in the single-line box also reaches this handler and
-            // closes the window with WasOK false.
-            if (e.Key == Key.Return || e.Key == Key.Escape )
+            // Pressing Return while typing in the single-line box also reaches this handler; it
+            // confirms the input like the OK button, while Escape closes with WasOK false.
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                this.Accept();
+            }
+            else if (e.Key == Key.Escape)
             {
                 this.Close();
             }
@@ -75,9 +89,62 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            this.Accept();
+        }        
+
+        private void Accept()
+        {
+            string error = this.Validate(this.Value);
+            if (!string.IsNullOrEmpty(error))
+            {
+                this.ShowError(error);
+                this.value.Focus();
+                this.value.SelectAll();
+                return;
+            }
             this.WasOK = true;
             this.Close();
-        }        
+        }
+
+        private string Validate(string text)
+        {
+            if (this.IsRequired && text.Trim().Length == 0)
+            {
+                return this.RequiredMessage;
+            }
+            if (this.Validator != null)
+            {
+                return this.Validator(text);
+            }
+            return null;
+        }
+
+        private void ShowError(string error)
+        {
+            if (!this.showsError)
+            {
+                this.hiddenMessage = this.content.Content;
+                this.showsError = true;
+            }
+            this.content.Content = error;
+            this.content.Foreground = Brushes.Red;
+        }
+
+        private void ClearError()
+        {
+            if (this.showsError)
+            {
+                this.content.Content = this.hiddenMessage;
+                this.content.ClearValue(Control.ForegroundProperty);
+                this.hiddenMessage = null;
+                this.showsError = false;
+            }
+        }
+
+        private void OnValueChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ClearError();
+        }
         
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
@@ -87,8 +154,12 @@
         
         public string Content 
         {
-            get { return this.content.Content.ToString(); }
-            set { this.content.Content = value; }
+            get { return (this.showsError ? this.hiddenMessage : this.content.Content).ToString(); }
+            set
+            {
+                this.ClearError();
+                this.content.Content = value;
+            }
         }        
         
         public string Header 
@@ -112,5 +183,13 @@
         }        
         
         public bool WasOK { get; set; }          
+
+        // When true, text that is empty after trimming is rejected with RequiredMessage.
+        public bool IsRequired { get; set; }
+
+        public string RequiredMessage { get; set; }
+
+        // Returns an error message for text that must not be accepted, or null or empty if it is fine.
+        public Func<string, string> Validator { get; set; }
 	}
 }
